Two collection plans created in quick succession can get the same plan id, because the id is just the current clock ticks. Plans are looked up by this id, so a collision makes one plan shadow the other. Every initialised plan needs its own distinct id.

`PlanEntity_Init` sets `iPlanId = DateTime.Now.Ticks` and then calls `DateTime.Now` again for `dtCreateTime`. `DateTime.Now` advances in coarse steps, often several milliseconds at a time. So two plans created back to back, for example from a loop that builds one plan per rule, can read the same tick value. The rest of the program treats `iPlanId` as a key: the UI looks up `GlobalCache.htPlan[etCollectionPlan.iPlanId]` and `getCollectionPlanEntiyByPlanId(...)`. A duplicate id sends callbacks for one plan to the other's controls, or makes the second registration clash with the first. Separately, the creation time and the id come from two different clock reads, so they need not agree.

I want to keep the id tick-based so existing ids keep their meaning and ordering. I will only guarantee uniqueness within the process. A process-wide counter alone would lose the time ordering, and a GUID would change the `long` type that callers depend on. The smallest correct fix is a static "last issued id" guarded by a static lock. A new id is the current ticks, unless that is not greater than the last one issued, in which case it becomes last + 1. I use a lock rather than `Interlocked` because the compare-and-bump plus the store is simpler to read as one critical section, and plan creation is rare. The clock is read once into a local, and both `iPlanId` and `dtCreateTime` come from that one read.

Example: two plans initialised while the clock reads 638000000000000000. Today both get `iPlanId` 638000000000000000. With the fix, the first gets 638000000000000000 and the second 638000000000000001. If the clock steps backwards, for instance after a time sync, the `<=` check still yields a strictly increasing id, so ordering and uniqueness hold.

Nothing else in the class has to change. `iPlanId` stays a `long` with a settable property, so callers compile as before. A test should call `PlanEntity_Init` on many fresh entities in a tight loop and assert all ids are distinct and strictly increasing. It should also assert that each `dtCreateTime.Ticks` is no greater than its `iPlanId`.

@@ -40,6 +40,16 @@
         private DateTime dtCheckTime = System.DateTime.Now;
 
         /// <summary>
+        /// 上次分配的计划id，用于保证计划id唯一
+        /// </summary>
+        private static long lLastPlanId = 0;
+
+        /// <summary>
+        /// 计划id分配锁
+        /// </summary>
+        private static readonly object objPlanIdLock = new object();
+
+        /// <summary>
         /// 当前Ip
         /// </summary>
         public WebProxy currentWebProxy = null;
@@ -67,8 +77,18 @@
         {
             this.rule = _rule;
             iPlanRunState = PlanRunState.Wait_Standard;
-            iPlanId = DateTime.Now.Ticks;
-            dtCreateTime = DateTime.Now;
+            DateTime dtNow = DateTime.Now;
+            lock (objPlanIdLock)
+            {
+                long lPlanId = dtNow.Ticks;
+                if (lPlanId <= lLastPlanId)
+                {
+                    lPlanId = lLastPlanId + 1;
+                }
+                lLastPlanId = lPlanId;
+                iPlanId = lPlanId;
+            }
+            dtCreateTime = dtNow;
         }
 
         /// <summary>
